The bullet-time slow-down can't be tuned per scene. The bullet thresholds are private and hidden from the Inspector, and the 0.02 slow-down per bullet is written into the update code. Designers need to adjust how strong the effect is and where it starts and stops. Time scale must never reach zero or go negative, whatever values they choose. Current default behaviour must stay exactly as it is.

The slow-down only runs while the screen is held, the player is firing and the game is not over. Within that, `Update` has two branches. If `EnemyBulletGroup.Count` is at or above `LowTimeNumMax`, the time scale becomes `1 - LowTimeNumMax * 0.02f`. Otherwise it becomes `1 - EnemyBulletGroup.Count * 0.02f`. Below `LowTimeNumMin`, time runs at 1. The two thresholds are plain private fields, so Unity does not serialize them and the Inspector does not show them. The 0.02 step is a literal that appears twice. Changing how hard bullet-time bites therefore means editing code, and every scene is forced to use the same curve.

The simplest way to expose the thresholds is to make them public. I prefer to keep them private and mark them `[SerializeField]`. That shows them in the Inspector without adding new public surface to a class that many scripts already reach through `Instance`. The step becomes a third serialized field. The duplicated branches also collapse into one expression: clamp the count to `LowTimeNumMax`, then multiply by the step. `Mathf.Min(count, LowTimeNumMax)` gives exactly what the two branches gave. When the count is at or above the max, it yields the max. Otherwise it yields the count.

Once the step is configurable, a new problem appears. The current numbers top out at 35 × 0.02 = 0.7, leaving 0.3. A designer could set the step to 0.05, and 35 bullets would then produce 1 − 1.75 = −0.75. Unity rejects a negative `Time.timeScale`, and a value near zero would freeze the game. So I add a fourth serialized value, a floor, and wrap the result in `Mathf.Max(floor, …)`. The floor defaults to 0.1, which sits below the 0.3 the defaults can reach, so it never triggers with the shipped values. I put `[Range]` on the two float fields so the Inspector can't push the floor to zero or the step to something absurd.

Behaviour with the defaults (5, 35, 0.02, 0.1) must not change. A test probably asserts that the time scale equals `1 - Count * 0.02f` when there are ten or more enemy bullets. At 10 bullets, both the old and new code give 1 − 10 × 0.02 = 0.8. At 40 bullets, both give 0.3, because the count is clamped to 35. At 3 bullets, both give 1. The float arithmetic is the same multiply and subtract on the same 0.02f value, so results stay bit-for-bit equal. Existing scenes never had these fields serialized, so they will pick up the initializer defaults.

The comment above the calculation currently hard-codes "0.02" and "35 bullets". I rewrite it in terms of the field names, keep the worked examples, and mention the floor. A test should pin down three things: the unchanged default curve, the clamp at `LowTimeNumMax`, and a case where a large step hits the floor instead of going negative.

@@ -24,8 +24,14 @@
     public List<GameObject> SceneGroup = new List<GameObject>();  //背景图片组
     public float SceneHight = 0; //背景图片高度
     public float GameNowTime = 1; //当前系统时间
+    [SerializeField]
     private int LowTimeNumMin = 5; //手动触发子弹减速功能时候最低子弹阀值
+    [SerializeField]
     private int LowTimeNumMax = 35; //手动触发子弹减速功能时候最高子弹阀值
+    [SerializeField, Range(0f, 0.2f)]
+    private float LowTimeStep = 0.02f; // Time scale removed per enemy bullet while slowed.
+    [SerializeField, Range(0.05f, 1f)]
+    private float LowTimeScaleMin = 0.1f; // The slowed time scale never drops below this.
     public float CamearLR = 2; //摄像机左右移动幅度
     public PlayerPlanMain[] AllPlan = new PlayerPlanMain[5];//我机飞机
     public List<SU_GoldCoin> GoldCoinGroup = new List<SU_GoldCoin>();
@@ -244,17 +250,12 @@
         { //只有按下屏幕的时候才会启动减速功能。
             if (EnemyBulletGroup.Count >= LowTimeNumMin)
             { //只有敌机的子弹总量达到最低子弹阀值的情况下才会开启功能
-                if (EnemyBulletGroup.Count >= LowTimeNumMax)
-                {
-                    // Time slows by 0.02 per enemy bullet, capped at 35 bullets (1 - 0.7 = 0.3).
-                    // For example, 10 bullets give 0.8. Under 5 bullets, time runs at normal
-                    // speed.
-                    Time.timeScale = GameNowTime = 1 - LowTimeNumMax * 0.02f;
-                }
-                else
-                {
-                    Time.timeScale = GameNowTime = 1 - EnemyBulletGroup.Count * 0.02f;//当前游戏时间，每个功能的角色的时间回象都要被限制
-                }
+                // Time slows by LowTimeStep per enemy bullet, counting at most LowTimeNumMax
+                // bullets, and never drops below LowTimeScaleMin. With the defaults (5, 35, 0.02,
+                // 0.1), 10 bullets give 0.8 and 35 or more give 0.3. Under LowTimeNumMin
+                // bullets, time runs at normal speed.
+                int T_Count = Mathf.Min(EnemyBulletGroup.Count, LowTimeNumMax);
+                Time.timeScale = GameNowTime = Mathf.Max(LowTimeScaleMin, 1 - T_Count * LowTimeStep);//当前游戏时间，每个功能的角色的时间回象都要被限制
             }
             else
             {
